The pet record's text description is hard to use. Right now `toString` runs all eight values together with no labels and no separators. A pet with id 3, name id 10002, bonus 1/5, no unlock and upgrade 2/10 prints as "3100021500210". The method's own comment admits the string cannot be split back into the values, and other records produce the very same text.

Anyone reading a log or debugging pet data should be able to tell at a glance which number is which. The record should print as one line with every field named, in the order the record is stored.

The record holds eight ObscuredInt fields: id, nameId, petType, petValue, unlockType, unlockValue, upgradeValue and upgradeDiamond. Its `toString` starts from `string.Empty` and appends each field in turn with `s += field`. Each append converts the ObscuredInt to its decimal text, and nothing goes between the values. The summary above the method gives the example "3100021500210" and says plainly that the result cannot be split back into the eight values. The method's only job is to give people a readable description of the record, and today it does not do that.

The cause is simple. Integers have variable width, so pasting their digits together leaves no boundaries. The example from the comment shows the problem. With id 3, nameId 10002, petType 1, petValue 5, unlockType 0, unlockValue 0, upgradeValue 2 and upgradeDiamond 10, the pieces "3", "10002", "1", "5", "0", "0", "2", "10" join into "3100021500210". Now take a different pet: id 310, nameId 0, petType 0, petValue 2, unlockType 15, unlockValue 0, upgradeValue 0 and upgradeDiamond 210. The pieces "310", "0", "0", "2", "15", "0", "0", "210" give exactly the same thirteen characters. Two records that differ in seven of their eight fields print identically, so a log line built from this string tells the reader nothing.

Negative values make it worse, since a minus sign in the middle of the run looks like part of the neighbouring number. The fields are plain ints on the stream, so nothing in the record stops a negative from showing up.

What I want is one line that names every value. I also want the fields in the same order `serialize` writes them: id, nameId, petType, petValue, unlockType, unlockValue, upgradeValue, upgradeDiamond. Someone comparing the text against the byte layout then does not have to reorder anything in their head. For the first example, the new text is "PetDatabase(id=3, nameId=10002, petType=1, petValue=5, unlockType=0, unlockValue=0, upgradeValue=2, upgradeDiamond=10)". For the second it is "PetDatabase(id=310, nameId=0, petType=0, petValue=2, unlockType=15, unlockValue=0, upgradeValue=0, upgradeDiamond=210)". The two records no longer collide, and each number sits next to its name.

For the labels I use the field names exactly as they appear in the class, not friendlier phrases like "bonus type". The trailing comments already explain petType as the bonus type and petValue as the bonus value. The field names are what a developer searches for, so matching them keeps the text greppable against the code. The "PetDatabase(" prefix makes it clear what kind of record a log line holds when several kinds of content appear together.

I considered only putting a separator such as a comma or a pipe between the raw values. That would make the string splittable, but a reader would still have to count positions to know that the fifth number is the unlock type. Since the point is readability, the labels are worth the extra characters.

I also considered turning the method into an override of object's `ToString`, so that string concatenation and interpolation of a `PetDatabase` pick it up automatically. That would change how the record prints everywhere it is formatted, not only where the method is called by name. That is a separate decision from fixing what this method returns. The lowercase name `toString` is public and other code probably calls it by that name, so I keep the name and signature unchanged and only change the text it produces.

The conversion of each ObscuredInt to text stays the same mechanism the current body uses. String concatenation with the ObscuredInt calls its own text conversion, which the existing example shows yields the plain decimal value. Writing `"id=" + id` goes through the same path as `s += id`, just with a label in front. I keep the string-building style of the current body: start a local string and append one field per line. The method reads the same way as before, and the order of fields in the text is obvious from the order of the lines.

The stored format does not change. `serialize` and `deserialize` still write and read the eight 32-bit ints in the same order, and `copyFrom` is unaffected. Saved data and anything the server exchanges rest on those, not on this text. The entries in `DatabaseManager.petMap` are keyed by an ObscuredInt and hold `PetDatabase` values. Nothing about how they are stored or looked up touches this method.

The one visible difference for callers is the text itself. Any code that parsed or compared the old concatenated string would see different output. Given the method's own admission that the old string cannot be split back, relying on its exact form would already have been fragile. Still, this is a behaviour change of the method's output, and I state it in the task rather than hiding it.

Two comments have to follow the change. The summary on `toString` currently says the output cannot be split back into the values, which becomes false. I rewrite it to describe the labelled, stream-ordered form and keep a worked example with the same input values as before, so the reader can compare. The header comment at the top of the class describes what the record does: serialisation, order, ObscuredInt handling and copyFrom. It says nothing about the text description. I add a sentence there so the class overview mentions that the record can describe itself in that labelled form.

A test should build a `PetDatabase` and set its fields through the setters. It should assert that `toString` returns the exact labelled string for the 3/10002/1/5/0/0/2/10 case. A second assertion should check that the 310/0/0/2/15/0/0/210 record gives a different string, which pins down the collision this fixes. A default-constructed record is a good third case. Its nameId defaults to 10002 while every other field is 0, so the expected text is "PetDatabase(id=0, nameId=10002, petType=0, petValue=0, unlockType=0, unlockValue=0, upgradeValue=0, upgradeDiamond=0)". A negative value, such as a petValue of -5, should appear as "petValue=-5" with the sign clearly attached to its own label.

@@ -3,7 +3,8 @@
  * ints. The integers cover the id, a name id, a bonus type and value, an unlock type and value,
  * and two upgrade values. deserialize reads them back in the same order. Values are stored as
  * ObscuredInt and converted to plain int only at the stream. copyFrom copies all eight from
- * another PetDatabase.
+ * another PetDatabase. toString describes the record on one line with every value labelled by its
+ * field name, in the same order the values are written to the stream.
  */
 #pragma warning disable 1591
 using System.IO;
@@ -110,21 +111,25 @@
         }
 
         /// <summary>
-        /// With no separator, id 3, nameId 10002, petType 1, petValue 5, unlockType 0, unlockValue
-        /// 0, upgradeValue 2 and upgradeDiamond 10 give "3100021500210". That string cannot be
-        /// split back into the eight values.
+        /// Describes the record on one line, each value labelled with its field name and listed in
+        /// the order serialize writes them. With id 3, nameId 10002, petType 1, petValue 5,
+        /// unlockType 0, unlockValue 0, upgradeValue 2 and upgradeDiamond 10 this gives
+        /// "PetDatabase(id=3, nameId=10002, petType=1, petValue=5, unlockType=0, unlockValue=0,
+        /// upgradeValue=2, upgradeDiamond=10)". Every value keeps its label, so records whose
+        /// digits would run together still read differently.
         /// </summary>
         public string toString()
         {
-            string s = string.Empty;
-            s += id;
-            s += nameId;
-            s += petType;
-            s += petValue;
-            s += unlockType;
-            s += unlockValue;
-            s += upgradeValue;
-            s += upgradeDiamond;
+            string s = "PetDatabase(";
+            s += "id=" + id;
+            s += ", nameId=" + nameId;
+            s += ", petType=" + petType;
+            s += ", petValue=" + petValue;
+            s += ", unlockType=" + unlockType;
+            s += ", unlockValue=" + unlockValue;
+            s += ", upgradeValue=" + upgradeValue;
+            s += ", upgradeDiamond=" + upgradeDiamond;
+            s += ")";
             return s;
         }
 
